Checking a folder's status always asks the server for message, recent and unseen counts, even when the caller only wants to know whether the UIDs have moved. Let a caller leave the counts out, so frequent polling stays cheap; existing calls must behave as they do now.

GetFolderStatus formats the quoted folder name together with a fixed item list, so every status request names MESSAGES, RECENT, UNSEEN, UIDNEXT and UIDVALIDITY. Nothing in its three parameters can narrow that. A caller that polls for new mail needs only the last two items: a changed UIDVALIDITY invalidates remembered UIDs, and a higher UIDNEXT means something has arrived. The counts, UNSEEN above all, can make a server look through the mailbox, and that work is wasted if the caller ignores them.

I want one yes/no choice, with the UID pair always requested. Accepting a free item list from the caller would be more flexible, but it would put raw protocol words in callers' hands and need validation for empty or misspelled lists. The two UID values also belong together, since UIDNEXT means little without the validity it applies to, so I see no use in splitting them. The three-argument form stays and passes true to the fuller one. The program keeps a shared FolderStatusReader instance, and the choice is an argument rather than state on the reader, so two users of that instance cannot disturb each other.

For the folder INBOX the arguments today are "INBOX" (MESSAGES RECENT UNSEEN UIDNEXT UIDVALIDITY). The existing call, and the new one with true, still produce exactly that text. With false they become "INBOX" (UIDNEXT UIDVALIDITY). Quoting of the name, the tag, the timeout and the hand-over to ParseStatus are the same on both routes.

The result needs a clear warning: without the counts, the folder's count fields are left at whatever a new ImapFolder starts with, and that must not be read as an empty mailbox. ParseStatus probably fills fields by item name, so a shorter reply should need no change there, but that still has to be checked. A test should pin both argument strings, and that a reply of UIDNEXT 45 UIDVALIDITY 7 sets those two values and no counts.

@@ -1,6 +1,7 @@
 /*
  * Builds a status request for one folder, sends it on a connection and turns the replies into an
  * ImapFolder holding message, recent and unseen counts plus the next UID and UID validity.
+ * The counts are optional: a caller that only watches the UIDs can leave them out of the request.
  * GetFolderStatus quotes the name. WriteStatusCommand puts tag, keyword and arguments into the
  * connection's write buffer and returns the tag. The shared fetcher then gathers the replies for
  * that tag within the timeout, and ParseStatus reads them. The tag comes from the connection's
@@ -13,9 +14,22 @@
 {
     internal ImapFolder GetFolderStatus(MailConnection connection, string folderName, int timeout)
     {
+        return GetFolderStatus(connection, folderName, timeout, true);
+    }
+
+    /// <summary>
+    /// UIDNEXT and UIDVALIDITY are always requested. When includeCounts is false the message,
+    /// recent and unseen counts are not, which spares the server from working them out. Those
+    /// fields then keep their initial values and say nothing about the folder.
+    /// </summary>
+    internal ImapFolder GetFolderStatus(MailConnection connection, string folderName, int timeout, bool includeCounts)
+    {
+        string items = includeCounts
+            ? "MESSAGES RECENT UNSEEN UIDNEXT UIDVALIDITY"
+            : "UIDNEXT UIDVALIDITY";
         // The folder name is wrapped in double quotes with quotes and backslashes escaped; a name
         // holding a line break is refused.
-        string tag = WriteStatusCommand(connection, string.Format("\"{0}\" (MESSAGES RECENT UNSEEN UIDNEXT UIDVALIDITY)", QuoteFolderName(folderName)));
+        string tag = WriteStatusCommand(connection, string.Format("\"{0}\" ({1})", QuoteFolderName(folderName), items));
         return ParseStatus(ReservedWordTables.SharedInstance14.FetchResponsesWithTimeout(connection, tag, timeout), folderName);
     }
 
